Opening a Lua file in the debugger and saving it can change far more than the user edited. A byte order mark is dropped, bytes that are not valid UTF-8 turn into replacement characters, and line breaks follow whatever the editor hands back. A file can even count as modified when only its line breaks differ. Saving should keep the file's encoding, mark and consistent line break style, and text differing only in line breaks should not count as an edit. If the encoding cannot hold a typed character, the save should fail with the usual error and leave the file intact.

Loading and saving are not symmetrical today. Load opens a StreamReader on the file with no encoding given, so the reader honours a byte order mark if there is one and otherwise assumes UTF-8. Save opens a StreamWriter with only the file name, which always means UTF-8 without a mark. Nothing learned while reading survives to the moment of writing, and that is the root of the whole problem.

The worst case is a script written in an old single-byte code page. Take a comment ending in the bytes 63 61 66 E9, "caf" plus an accented e. The lone E9 is not valid UTF-8, so the reader quietly yields U+FFFD and SourceText no longer holds the real character. Saving then writes 63 61 66 EF BF BD. The character is lost for good, even if the user changed an unrelated line.

Marked files suffer less but still change. A UTF-8 file beginning with EF BB BF reads correctly, but the mark is consumed and never written back. A UTF-16 file comes back as UTF-8 altogether. Both results are surprising from an editor that was asked to change one line.

Line breaks are the third part. Accept_Edited_Text compares the stored text with the incoming text by exact equality. Form1 passes it Editor.Text, and the editor control probably normalises breaks to a bare line feed, as rich text controls commonly do. If SourceText is "a = 1\r\n" and the incoming text is "a = 1\n", the comparison fails, Modified becomes true and the method returns true, although nobody typed anything. The file manager checks Is_Modified and calls Save with File_Name, so a false flag can lead to a real rewrite of the file.

I want Load to remember two facts, the encoding and the line break style, and Save to use them. I could convert the text to the file's breaks as it is accepted instead, but then Source_Text would return something other than what the caller passed in. Form1 feeds Source_Text back into a view, so I prefer to leave the in-memory text alone and convert only on the way to disk.

For the encoding, Load reads the raw bytes and compares them with the marks of UTF-8, UTF-32 and UTF-16. The order matters: the little endian UTF-32 mark is FF FE 00 00, which starts with the UTF-16 mark FF FE, so UTF-32 has to be tested first. If no mark matches, a strict UTF-8 pass over the bytes decides whether the file really is UTF-8. Asking a StreamReader for its CurrentEncoding would cover the marks, but it would not tell me about damaged bytes unless I also made it strict, and a direct check over the whole array is easier to trust for a sequence cut off at the end of the file.

When the strict check fails, I fall back to Latin-1, code page 28591. The machine's default code page is tempting because it might display some characters better, but its meaning varies between machines and runtimes, and a multi-byte page need not give every byte back. Latin-1 maps each of the 256 byte values to one character and back. With the example above, E9 becomes U+00E9 in SourceText and is written as E9 again. The cost is that bytes 80 to 9F appear as control characters; how the editor control treats those still has to be checked.

That fallback raises a question that UTF-8 never does: what if the user types a character the file cannot hold, such as a euro sign? Writing a question mark would lose data silently, and switching the whole file to UTF-8 would rewrite every accented byte in it. I make the encoder throw instead. Save already catches exceptions and shows its "Couldn't write Lua file" message, and the line that clears Modified comes after the write, so the file stays marked as unsaved.

For that refusal to be safe, the order inside Save has to change. Today the StreamWriter is constructed first, and constructing it truncates the file before any text is encoded. If encoding failed at that point, the user would be left with an empty or partial script. I therefore build the complete byte array, mark included, before the file is touched, and hand it over with File.WriteAllBytes. This does not protect against a full disk halfway through the write, but neither does the present code.

For line breaks I record a style only if it accounts for the whole file. The test is direct: turn all breaks into line feeds, convert them to a candidate style, and see whether the result equals the loaded text. "a\r\nb\r\n" gives back itself with "\r\n", so that style is kept. "a\r\nb\n" matches none of the three candidates, so nothing is recorded and Save writes the breaks as they stand in SourceText. Picking the most common style for mixed files would change lines the user never touched. A file with no breaks at all also records nothing, since there is no convention to keep.

The comparison in Accept_Edited_Text keeps its exact equality test first and only normalises both sides when that fails. Identical text therefore costs no more than it does now, and the method still relies on SourceText being set. With the new condition, "a = 1\r\n" against "a = 1\n" returns false, leaves Modified alone and keeps the stored text. A genuine edit such as "a = 2\n" is still accepted as passed, and Save writes it as "a = 2\r\n". A deliberate switch from one break style to another no longer registers as an edit, which follows from wanting the file's own style to win.

The constructor needs starting values so that a save before any load behaves as it does now. UTF-8 without a mark and no recorded line break reproduce what the plain StreamWriter does. Writing a null string through that writer produces an empty file, so I treat a null SourceText as empty text when building the bytes instead of letting it become a new error.

Plain ASCII and valid unmarked UTF-8 scripts are decoded exactly as before, and with matching line breaks their saved bytes are the same too. The visible difference on loading is limited to files that used to show replacement characters. The step that parses the script for breakpoint lines probably works from either the file or SourceText; if it uses the string, it is worth checking how it passes accented characters to the native side.

Tests should compare bytes, not strings, because reading a file back as text hides precisely these faults. I would pin a load, edit and save for a UTF-8 file with its mark, a UTF-16 file, a file containing a lone E9 and a CRLF file edited with line feed text. A mixed file should keep its text as given, and a break-only difference should return false with Is_Modified still false. The last case is a euro sign typed into the E9 file: the bytes on disk must be unchanged and Is_Modified must remain true, though the message box means that test needs some way to dismiss it.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private string	SourceText;						// The modified source text
 	private string	UnmodifiedSourceText;			// The unmodified source text - used for 'Revert'
+	// How the file is encoded on disk, byte order mark included. Found by Load, used by Save.
+	private System.Text.Encoding	FileEncoding;
+	// The one line break the file uses on disk. Null if it has none or mixes several.
+	private string	LineBreak;
 	private bool	ReadOnly;
 	private bool	RefusedCheckOutProp;	// Set if this file is read only, and has been refused to check out, do not
 											// ask again
@@ -56,6 +60,9 @@
 		ExecutableDirectory = executable_directory;
 		Filename = filename;
 		SourceText = null;
+		// UTF-8 without a byte order mark, until Load finds out what the file really uses.
+		FileEncoding = new System.Text.UTF8Encoding( false );
+		LineBreak = null;
 		// Treated as read-only until Load asks the native side for the real status.
 		ReadOnly = true;
 		RefusedCheckOutProp = false;
@@ -191,7 +198,10 @@
 	{
 		// The first accepted change after a load or save stores the text it replaces. Revert
 		// therefore restores the text from the last load or save.
-		if( !SourceText.Equals( new_text ) )
+		// Text that differs only in its line breaks is not a change, because Save writes the
+		// line breaks of the file anyway.
+		if( !SourceText.Equals( new_text )
+			&& To_Line_Feeds( SourceText ) != To_Line_Feeds( new_text ) )
 		{
 			if( !Modified )
 				UnmodifiedSourceText = SourceText;
@@ -259,9 +269,6 @@
 
 	public void Save( string filename )
 	{
-		System.IO.StreamWriter
-			writer;
-
 		try{
 
 			System.IO.Directory.SetCurrentDirectory( ExecutableDirectory );
@@ -281,9 +288,9 @@
 
 			// On any exception a message is shown and Modified stays set, so the file still counts
 			// as unsaved.
-			writer = new System.IO.StreamWriter( filename );
-			writer.Write( SourceText );
-			writer.Close();
+			// The text is encoded before the file is opened, so a character that the encoding
+			// cannot hold leaves the file on disk as it was.
+			System.IO.File.WriteAllBytes( filename, Encode_Source_Text() );
 
 			Modified = false;
 			LastWriteTime = System.IO.File.GetLastWriteTime( filename );
@@ -297,8 +304,11 @@
 	// Load the source file in from the local file system
 	public bool Load()
 	{
-		System.IO.StreamReader
-			stream;
+		byte[]
+			bytes;
+
+		int
+			mark_length;
 
 		try{
 
@@ -307,12 +317,14 @@
 
 			System.IO.Directory.SetCurrentDirectory( ExecutableDirectory );
 
-			stream = new System.IO.StreamReader( Filename );
-
-			text = stream.ReadToEnd();
+			bytes = System.IO.File.ReadAllBytes( Filename );
+			FileEncoding = Detect_Encoding( bytes );
+
+			// The byte order mark belongs to the encoding, not to the text.
+			mark_length = FileEncoding.GetPreamble().Length;
+			text = FileEncoding.GetString( bytes, mark_length, bytes.Length - mark_length );
 			SourceText = text;
-
-			stream.Close();
+			LineBreak = Find_Line_Break( text );
 
 			ReadOnly = MainModule.luadNET_IsLocalReadOnly( Filename );
 			LastWriteTime = System.IO.File.GetLastWriteTime( Filename );
@@ -344,6 +356,92 @@
 	//////////////////////////////////////////////////////////////////////////////
 	//
 	// Private SourceFile Member Functions
+
+	// Work out from its bytes how a file is encoded
+	private static System.Text.Encoding Detect_Encoding( byte[] bytes )
+	{
+		// UTF-32 comes before UTF-16, because its little endian mark starts with the UTF-16 one.
+		System.Text.Encoding[]
+			marked = new System.Text.Encoding[]
+			{	new System.Text.UTF8Encoding( true )
+			,	new System.Text.UTF32Encoding( false, true )
+			,	new System.Text.UTF32Encoding( true, true )
+			,	new System.Text.UnicodeEncoding( false, true )
+			,	new System.Text.UnicodeEncoding( true, true )
+			};
+
+		foreach( System.Text.Encoding encoding in marked )
+		{
+			byte[]
+				mark = encoding.GetPreamble();
+
+			int
+				i = 0;
+
+			while( i < mark.Length && i < bytes.Length && bytes[i] == mark[i] )
+				i++;
+
+			if( i == mark.Length )
+				return encoding;
+		}
+
+		try{
+			// The count is not needed. The strict encoding throws if the bytes are not UTF-8.
+			new System.Text.UTF8Encoding( false, true ).GetCharCount( bytes );
+			return new System.Text.UTF8Encoding( false );
+		}
+		catch( System.Text.DecoderFallbackException )
+		{
+			// Latin-1 gives every byte back unchanged. It throws on characters it cannot hold.
+			return System.Text.Encoding.GetEncoding( 28591,
+				System.Text.EncoderFallback.ExceptionFallback,
+				System.Text.DecoderFallback.ExceptionFallback );
+		}
+	}
+
+	// Find the line break used all through the text. Returns null if there is none, or a mixture
+	private static string Find_Line_Break( string text )
+	{
+		string
+			plain = To_Line_Feeds( text );
+
+		if( plain.IndexOf( '\n' ) < 0 )
+			return null;
+
+		foreach( string line_break in new string[] { "\r\n", "\n", "\r" } )
+		{
+			if( plain.Replace( "\n", line_break ) == text )
+				return line_break;
+		}
+
+		return null;
+	}
+
+	// Turn every kind of line break into a single line feed
+	private static string To_Line_Feeds( string text )
+	{
+		return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+	}
+
+	// The source text as the bytes to write, in the encoding and line breaks of the file
+	private byte[] Encode_Source_Text()
+	{
+		// Without any text an empty file is written.
+		string
+			text = (SourceText == null) ? "" : SourceText;
+
+		if( LineBreak != null )
+			text = To_Line_Feeds( text ).Replace( "\n", LineBreak );
+
+		byte[]
+			mark	= FileEncoding.GetPreamble(),
+			body	= FileEncoding.GetBytes( text ),
+			bytes	= new byte[mark.Length + body.Length];
+
+		mark.CopyTo( bytes, 0 );
+		body.CopyTo( bytes, mark.Length );
+		return bytes;
+	}
 
 	// Called when we load a file and parse its lua errors
 	unsafe private void Report_Lua_Parse_Error( lua_State* L )
